The shared stream, RSA provider, socket, dictionary, memory stream and list all read as null until some other code sets them up. Code that uses one too early fails with a bare null reference error, which says nothing about which shared object was missing. Code that cannot work without one of these six should have a way to obtain it that either yields the object or fails at once with an error naming the holder that was empty. Code that reads the existing fields directly, including to test for null, must keep working exactly as it does now.

Each of these holders is a sealed class with a single static field called Instance and nothing else. The field starts as null, and the header comment says as much: readers get null until other code assigns it. Nothing in the holder distinguishes "not set up yet" from a usable object, so the first sign of a start-up ordering mistake is whatever the reader does next with the null.

Take SharedSocket with nothing assigned. Reading SharedSocket.Instance gives null today, and calling a method on the result throws NullReferenceException. That exception does not mention SharedSocket, and if the null is first passed along or stored, it surfaces somewhere else entirely. With six holders of this shape, working out which one was empty means reading back from the stack trace. What I want in that case is an InvalidOperationException whose message reads "SharedSocket.Instance is null; assign it before use."

The obvious move is to turn Instance itself into a property that throws. I don't want that. Null is the documented state before assignment, so a reader may well compare the field with null to decide whether set-up has happened, and a throwing getter would break it. A field can also be passed by ref, which a property cannot. So Instance stays a plain field with the same name and type, and each of the six holders gains a second, read-only member, Required, for code that has no sensible way to continue without the object.

Creating the object on demand is no answer either. A holder has no idea which endpoint a socket should connect to or which key an RSA provider should carry, and an invented default would hide the ordering mistake instead of reporting it. Failing loudly is the right behaviour, and InvalidOperationException fits because the fault lies in the state of the process, not in an argument the reader supplied.

The check and the message belong in one place, otherwise six copies of the wording would drift apart. A small generic helper, SharedHolder.Require, takes the value and the holder's name. It is constrained to reference types, which suits all six fields. The names are passed as string literals, so renaming a holder means updating its literal too; I accept that, since I would have to check that the project's language version supports anything neater.

There is no locking around these fields, so the order of reading matters. If Required tested Instance and then read it again to return it, another thread could clear the field in between and null would slip through. Passing the field as an argument reads it once, and the helper returns the very reference it tested. That does not make the holders thread-safe in any wider sense, and a reader can still hold an object that has since been replaced. The wording "is null" is deliberate as well: it remains true if the field was assigned and later reset, where "never assigned" would not.

I limit this to the holders with framework types. The numbered ones, such as the holder of type SBL declared just ahead of SharedStream, hold the program's own types, and whether null is an error or an ordinary state there still has to be checked. The header comment needs a sentence about the new member, and the exception type needs the System namespace imported. Existing readers gain nothing until they switch to Required, which is probably best done one at a time, wherever null really is fatal.

A test should pin down both sides. With SharedMemoryStream.Instance null, Required throws InvalidOperationException with "SharedMemoryStream.Instance" in the message, while reading Instance still gives null without throwing. With a MemoryStream assigned, Required returns that same reference. The message check is worth repeating for all six, since a name copied from the wrong holder is the likeliest slip. Because the fields are static, each test has to restore the previous value afterwards.

@@ -3,8 +3,10 @@
  * sealed holder classes that each expose one static field shared across the process. The holders
  * have no initialisation or locking, so the stream, socket, RSA provider, dictionary, memory
  * stream and list holders read null until other code assigns them, and every reader then sees that
- * same object.
+ * same object. Those six holders also have a Required property, which throws an error naming the
+ * holder where Instance would read null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -68,9 +70,32 @@
         internal static SBL Instance;
     }
 
+    internal static class SharedHolder
+    {
+        /// <summary>
+        /// Takes the value already read from the field, so the object checked is the object
+        /// returned even if another thread changes the field meanwhile.
+        /// </summary>
+        internal static T Require<T>(T instance, string holderName) where T : class
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    holderName + ".Instance is null; assign it before use.");
+            }
+
+            return instance;
+        }
+    }
+
     internal sealed class SharedStream
     {
         internal static Stream Instance;
+
+        internal static Stream Required
+        {
+            get { return SharedHolder.Require(Instance, "SharedStream"); }
+        }
     }
 
     internal sealed class SharedInstance2
@@ -81,6 +106,11 @@
     internal sealed class SharedRsa
     {
         internal static RSACryptoServiceProvider Instance;
+
+        internal static RSACryptoServiceProvider Required
+        {
+            get { return SharedHolder.Require(Instance, "SharedRsa"); }
+        }
     }
 
     internal sealed class SharedInstance3
@@ -91,6 +121,11 @@
     internal sealed class SharedSocket
     {
         internal static Socket Instance;
+
+        internal static Socket Required
+        {
+            get { return SharedHolder.Require(Instance, "SharedSocket"); }
+        }
     }
 
     internal sealed class SharedInstance4
@@ -116,11 +151,21 @@
     internal sealed class SharedDictionary
     {
         internal static IDictionary<string, BQL> Instance;
+
+        internal static IDictionary<string, BQL> Required
+        {
+            get { return SharedHolder.Require(Instance, "SharedDictionary"); }
+        }
     }
 
     internal sealed class SharedMemoryStream
     {
         internal static MemoryStream Instance;
+
+        internal static MemoryStream Required
+        {
+            get { return SharedHolder.Require(Instance, "SharedMemoryStream"); }
+        }
     }
 
     internal sealed class SharedInstance8
@@ -131,6 +176,11 @@
     internal sealed class SharedList
     {
         internal static IList<SWL.VWL> Instance;
+
+        internal static IList<SWL.VWL> Required
+        {
+            get { return SharedHolder.Require(Instance, "SharedList"); }
+        }
     }
 
     internal sealed class SharedInstance9
